The bundle tests are meant to give up on a download after 20 seconds, but the limit only counts polling passes. On slow frames, or with a changed time scale, the real wait can be far longer or shorter than that. When a test does give up, it only says "Time out!", which names no bundle. Every test that waits for a bundle should hold to 20 seconds of real time, whatever the frame rate or time scale. Its failure should say which bundle was missing, how long the test waited and how often it checked.

The three tests share one waiting pattern. Each asks the manager whether its bundle is downloaded, and if not, enters a loop that adds 0.1 to a float, throws once the float passes 20, and yields a WaitForSeconds of 0.1. The comment in the first test already admits the weakness: the timer means about 200 polls, not measured time. So the limit that looks like 20 seconds is really a limit on passes.

The gap between passes and seconds comes from two places. A coroutine only resumes on a frame, so each pass lasts at least one frame however short the requested wait is. WaitForSeconds also follows the scaled clock, so the time scale stretches or shrinks it. Neither effect reaches the float, which grows by the same 0.1 every time.

Take a bundle that never arrives while frames last half a second. Today every pass costs about half a second and adds only 0.1 to the timer, so the 200 or so passes take roughly 100 seconds before the exception. With measured time, each pass adds about half a second to the elapsed figure, so the wait ends near the 20 second mark after around 40 polls. The slower the machine, the bigger the difference.

The time scale gives a second example. At a scale of 0.5, each 0.1 wait takes at least 0.2 real seconds, so today the nominal 20 seconds become at least 40. At a scale of 0, WaitForSeconds never completes, and the loop never gets back to its own time check. A network transfer does not care about the game clock, so the wait should not either. I use WaitForSecondsRealtime for the pause and Time.realtimeSinceStartup for the limit.

The failure text is the other half of the problem. The content bundle "Test" and the scene bundle "TestSceneBundle" both end in the same "Time out!", with no hint of the time spent or the number of attempts. Those two figures matter when reading a failure: many polls over 20 seconds suggest a slow or absent download, while very few polls suggest that the player itself stalled. I want the bundle name, the elapsed seconds and the poll count in the message.

Correcting the loop in place would mean making the same repair three times, and the copies would be free to drift apart again. The only thing that differs between them is which status method is asked and with which name. One shared wait that takes the status check as a delegate covers both kinds of bundle. I pass a lambda and not a method group, so the helper depends only on getting a boolean back and not on the exact signatures of the manager's methods.

Where the failure is raised needs some care. The loop currently throws from the test body itself. If the shared routine threw, the exception would come out of a nested enumerator, and the engine would probably log it and leave the outer test suspended until the runner's own timeout. That would swap a clear failure for a slow and confusing one. So the wait simply ends at the limit and records what happened, and an ordinary method called from the test body does the asserting.

That split needs somewhere to keep the outcome, because an iterator cannot have out parameters. The file already does this with globalContext, which LoadScene fills in for the test that yields it. I follow the same habit with three private fields: whether the bundle finished, how long the wait took and how many polls were made. The wait sets all three afresh before its loop, so nothing from an earlier wait can leak into a later message.

The order inside the loop decides the boundary case. The routine polls once before any waiting, and after each pause it polls first and only then measures the time. A bundle that completes during the last pause is therefore accepted, even if the clock has just gone past 20. The same holds after a long hitch or a stop in the debugger: one more poll always happens before the wait gives up. The real wait can overshoot the limit by one pause plus a frame, which is harmless here.

The clock starts before the first poll, because that call also starts the download and may do some work on the spot. When the bundle is already on disk from an earlier test, that first poll returns true, the loop body never runs, and the test carries on without a pause, as it does today. When the bundle is absent, the present lines ask twice before the first pause, once in the if and once in the while. The new wait asks once, which is enough to start the download.

One cost of the shared routine is that the status call itself now runs inside the nested enumerator. If the manager throws for a name it does not know, that exception appears there and not in the test body. I accept this because the names are fixed strings in the tests and must match the test configuration anyway. Keeping an extra status call in every test just for that case would bring back part of the repetition I am removing.

The kind of failure changes as well: a timeout becomes a failed assertion instead of a plain Exception. That suits it, since a bundle that does not arrive is the very thing these tests exist to notice. The condition remains strict, because the assertion demands that the last poll reported success, and no later check in the tests is loosened. The fetching of the prefab, the opening of the scene and the check on the bundle folder each still happen only after a confirmed download.

Some comments have to move with the behaviour. The header speaks of a nominal 20 seconds, which should become a limit in real time. The first test says the loop rules out a missing bundle before the prefab is fetched, but it is now the assertion that does so, because the wait can end without success. The remark that the first status call starts the download is still useful and stays beside that call, reworded because there is no loop below it any more.

The existing tests are what should pin this down, and they cover both status methods. To check the failure path by hand, I would ask for a bundle whose download cannot finish and confirm that the test fails close to 20 seconds with the bundle name in its text, then repeat that with the time scale at 0. I do not add a permanent test for the timeout, since it would spend the full limit on every run just to exercise a helper. The limit and the pause become named constants, so the two numbers are each stated once.

@@ -1,8 +1,9 @@
 /*
  * Play-mode tests that open a scene whose global context provides the network resources manager
  * and poll it until a test bundle is downloaded. They then check a prefab from a content bundle, a
- * scene from a scene bundle, and the clearing of the download folder. Each test waits up to a
- * nominal 20 seconds. The teardowns destroy root objects and unload every asset bundle.
+ * scene from a scene bundle, and the clearing of the download folder. Each test waits up to 20
+ * seconds of real time for its bundle and fails with the bundle's name if it does not arrive.
+ * The teardowns destroy root objects and unload every asset bundle.
  */
 using Brarorix.Injectro.Core;
 using NUnit.Framework;
@@ -20,6 +21,21 @@
     {
         private const string SceneName = "NetworkResourcesManagerTestScene";
         /// <summary>
+        /// Longest wait for one bundle, in seconds of real time.
+        /// </summary>
+        private const float DownloadTimeout = 20f;
+        /// <summary>
+        /// Pause between two status polls, in seconds of real time.
+        /// </summary>
+        private const float PollInterval = 0.1f;
+        /// <summary>
+        /// Outcome of the latest WaitForDownload, kept in fields because an iterator cannot
+        /// return it to the test that yields it.
+        /// </summary>
+        private bool downloadFinished;
+        private float downloadWaitTime;
+        private int downloadPollCount;
+        /// <summary>
         /// Set again after each scene load, because the context instance is read from the scene
         /// just opened.
         /// </summary>
@@ -36,30 +52,50 @@
             globalContext = GlobalContext.Instance;
         }
 
+        /// <summary>
+        /// Polls until the bundle is reported as downloaded or the time limit is reached. Reaching
+        /// the limit does not throw here: the test calls AssertDownloaded afterwards, so that the
+        /// failure is raised in the test's own body and not inside a nested routine.
+        /// </summary>
+        private IEnumerator WaitForDownload(Func<bool> isDownloaded)
+        {
+            float startTime = Time.realtimeSinceStartup;
+            downloadWaitTime = 0;
+            downloadPollCount = 1;
+            downloadFinished = isDownloaded();
+
+            while (!downloadFinished && downloadWaitTime < DownloadTimeout)
+            {
+                // Real time keeps the wait independent of the time scale. Polling before the time
+                // is measured accepts a bundle that arrived during the last pause.
+                yield return new WaitForSecondsRealtime(PollInterval);
+                downloadFinished = isDownloaded();
+                downloadPollCount++;
+                downloadWaitTime = Time.realtimeSinceStartup - startTime;
+            }
+        }
+
+        /// <summary>
+        /// Fails the test if the latest WaitForDownload ended without the bundle.
+        /// </summary>
+        private void AssertDownloaded(string bundleName)
+        {
+            string message = $"Bundle \"{bundleName}\" was not downloaded after " +
+                $"{downloadWaitTime:F1} seconds and {downloadPollCount} polls.";
+            Assert.That(downloadFinished, Is.EqualTo(true), message);
+        }
+
         [UnityTest]
         public IEnumerator Invoke_NetworkResourcesManager_LoadObjectFromBundle()
         {
             yield return LoadScene(SceneName);
             INetworkResourcesManager networkResourcesManager = globalContext.GetBean<INetworkResourcesManager>();
 
-            // The first status call also starts the download, so the loop below only polls.
-            if (!networkResourcesManager.GetContentBundleDownloadedStatus("Test"))
-            {
-                float timer = 0;
-                while (!networkResourcesManager.GetContentBundleDownloadedStatus("Test"))
-                {
-                    // The timer adds the nominal wait on each pass, so 20 means about 200 polls
-                    // rather than measured time.
-                    timer += 0.1f;
-                    if (timer > 20)
-                    {
-                        throw new Exception("Time out!");
-                    }
-                    yield return new WaitForSeconds(0.1f);
-                }
-            }
+            // The first status call also starts the download, so the later calls only poll.
+            yield return WaitForDownload(() => networkResourcesManager.GetContentBundleDownloadedStatus("Test"));
+            AssertDownloaded("Test");
 
-            // This returns null only when the bundle is not downloaded, which the loop rules out;
+            // This returns null only when the bundle is not downloaded, which was just ruled out;
             // the asserts then check that the instantiated copy's field values, method and object
             // link survived bundling.
             GameObject testPrefab = networkResourcesManager.GetObjectFromBundle<GameObject>("Test", "TestPrefab");
@@ -80,19 +116,8 @@
             yield return LoadScene(SceneName);
             INetworkResourcesManager networkResourcesManager = globalContext.GetBean<INetworkResourcesManager>();
 
-            if (!networkResourcesManager.GetSceneBundleDownloadedStatus("TestSceneBundle"))
-            {
-                float timer = 0;
-                while (!networkResourcesManager.GetSceneBundleDownloadedStatus("TestSceneBundle"))
-                {
-                    timer += 0.1f;
-                    if (timer > 20)
-                    {
-                        throw new Exception("Time out!");
-                    }
-                    yield return new WaitForSeconds(0.1f);
-                }
-            }
+            yield return WaitForDownload(() => networkResourcesManager.GetSceneBundleDownloadedStatus("TestSceneBundle"));
+            AssertDownloaded("TestSceneBundle");
 
             // Opening the returned scene path triggers the manager's SceneLoad, which releases the
             // bundles it held for that scene.
@@ -120,19 +145,8 @@
             yield return LoadScene(SceneName);
             INetworkResourcesManager networkResourcesManager = globalContext.GetBean<INetworkResourcesManager>();
 
-            if (!networkResourcesManager.GetContentBundleDownloadedStatus("Test"))
-            {
-                float timer = 0;
-                while (!networkResourcesManager.GetContentBundleDownloadedStatus("Test"))
-                {
-                    timer += 0.1f;
-                    if (timer > 20)
-                    {
-                        throw new Exception("Time out!");
-                    }
-                    yield return new WaitForSeconds(0.1f);
-                }
-            }
+            yield return WaitForDownload(() => networkResourcesManager.GetContentBundleDownloadedStatus("Test"));
+            AssertDownloaded("Test");
 
             // Built with the same path the manager uses, so the test checks the folder directly.
             string bundleDirectory = $"{Application.persistentDataPath}/Bundles";
